Analytics can only group values that behave like percentages. The one numeric grouping rounds up in steps of 25 and stops at 100, so a coin balance of 80 and one of 8000 are reported as the same number, and play time fares no better.

We want to report coin amounts and the time spent on a stage in coarse ranges that stay readable in the reports. Having none must be told apart from having a little, and very large values must not blend into the highest ordinary range. Existing names and reported values must stay as they are.

The class offers two conversions today. One joins a zone and a stage into a text such as "2-5", and the other, GetRange, rounds a number up to the next multiple of 25 and caps it at 100. The header describes the second as grouping counts, but its steps only make sense on a scale that ends at 100. The game uses it that way: the continue event passes the checkpoint's HpPercent and ManaPercent through it.

The trouble begins with any quantity that has no natural ceiling. A balance of 320 coins passed to GetRange gives 100, and so does a balance of 8000, because everything above 75 lands in the top bucket. Stage time in seconds has the same problem: a run of 95 seconds and one of twenty minutes both come out as 100. Sending raw numbers instead is possible, but then nearly every report carries its own value, which is what coarse grouping is meant to avoid. There is also no parameter name for either quantity, so each caller would have to invent its own string.

I don't want to widen GetRange itself. Its results already go out with live events, and an hp of 100 has to keep meaning what it means now. A second bucket scale inside the same method would also need a flag that every percentage caller has to understand. So GetRange keeps its body and its results, and its summary gains a sentence saying that it suits percentages and pointing to the new conversions. The header needs the same correction, since it speaks of two helpers and of counts going into four buckets.

For the new values I choose text over a number. Following GetRange and returning the upper bound would be shorter, but a capped number hides its own meaning: a 600 in a report could be nine minutes or an hour. A text such as "301-600" says exactly what it covers, and "601+" says that it is open at the top. Text is already an accepted kind of value here, since the stage is sent that way. A duration of "1-30" does look a little like a stage value, but it travels under its own parameter name, so the two can't be confused in a report.

Both conversions follow one rule and differ only in their bounds, so I keep the bounds in two small ascending tables and put the rule in one private method. It walks the table with a lower limit that starts at 1 and moves to one past each bound it passes. The texts are built from the same numbers that decide the comparison, so a label can't drift away from its range when somebody tunes a bound. Writing a chain of conditions for each quantity would repeat every limit in a comparison and again in a string.

The coin bounds are 100, 500, 1000 and 5000, and the time bounds are 30, 60, 120, 300 and 600 seconds. These are my judgement of useful steps, not something the code dictates, and they probably deserve a look from whoever reads the reports. They should be settled before the first release that sends them, because changing them later splits the history of a parameter. With these tables 320 coins gives "101-500" and 8000 gives "5001+", where GetRange gives 100 for both.

Zero gets a text of its own. A player with no coins is in a different position from one with a few, and folding the two together would lose the most interesting group. Negative input should not occur for either quantity, so it shares the "0" text and never yields an odd label. Time arrives as a float, and I round it up to whole seconds before grouping. That way 0.2 seconds counts as "1-30" and not as nothing, 30 seconds stays in "1-30", and 30.4 seconds moves on to "31-60". Rounding down would report a very short attempt as zero.

The two new parameter names, "coin" and "duration", sit beside the existing ones and follow the same static readonly pattern, so no current name changes. I leave the actual sending alone: which events should carry these values is a decision for the game code, and the win and lose events are the likely candidates. Until a caller uses them, nothing that is reported today changes.

Tests should pin the edges, since that is where such code goes wrong. For coins that means 0, 1, 100, 101, 5000 and 5001, expecting "0", "1-100", "1-100", "101-500", "1001-5000" and "5001+". For time, 0, 0.2, 30, 30.4, 600 and 600.5 cover both the rounding and the open top, the last giving "601+". A few checks that GetRange still answers 50 for 30, 75 for 75 and 100 for 400 would guard the percentages already being sent.

@@ -1,14 +1,20 @@
 /*
- * Supplies fixed event and parameter name strings for analytics calls, plus two helpers that turn
- * raw game values into reportable ones. A zone and stage pair becomes one "zone-stage" text value,
- * and counts are grouped into four coarse buckets. Everything is static and stateless, so callers
- * need no setup and no call order.
+ * Supplies fixed event and parameter name strings for analytics calls, plus helpers that turn raw
+ * game values into reportable ones. A zone and stage pair becomes one "zone-stage" text value,
+ * percentages are grouped into four coarse buckets, and coin amounts and play times become range
+ * texts such as "101-500" or "601+". Everything is static and stateless, so callers need no setup
+ * and no call order.
  */
 using UnityEngine;
 
 public static class Analytics
 {
     #region Convert value
+    // Highest value of each closed range, in ascending order. Anything above the last entry falls
+    // into one open range. Changing a number changes the texts that reports are grouped by.
+    private static readonly int[] CoinBounds = { 100, 500, 1000, 5000 };
+    private static readonly int[] DurationBounds = { 30, 60, 120, 300, 600 };
+
     /// <summary>
     /// Joins the two numbers with a hyphen and no padding: zone 2, stage 5 gives "2-5", and zone
     /// 12, stage 3 gives "12-3".
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// Rounds a value up to the next multiple of 25, capped at 100: 30 gives 50, 75 stays 75, and
-    /// anything above 75, even 400, gives 100.
+    /// anything above 75, even 400, gives 100. This suits percentages; amounts without a ceiling
+    /// belong in <see cref="GetCoinRange"/> or <see cref="GetDurationRange"/>.
     /// </summary>
     public static int GetRange(int n)
     {
@@ -35,6 +42,44 @@
             return 75;
 
         return 100;
+    }
+
+    /// <summary>
+    /// Names the range a coin amount falls into: 0 gives "0", 320 gives "101-500", and anything
+    /// above 5000 gives "5001+".
+    /// </summary>
+    public static string GetCoinRange(int coins)
+    {
+        return GetOpenRange(coins, CoinBounds);
+    }
+
+    /// <summary>
+    /// Names the range a play time in seconds falls into: 95.4 gives "61-120", and anything above
+    /// 600 gives "601+".
+    /// </summary>
+    public static string GetDurationRange(float seconds)
+    {
+        // Started seconds count in full, so a very short attempt is not reported as "0".
+        return GetOpenRange((int)System.Math.Ceiling(seconds), DurationBounds);
+    }
+
+    private static string GetOpenRange(int n, int[] bounds)
+    {
+        // Having none is kept apart from the first range. Negative inputs also end here.
+        if (n <= 0)
+            return "0";
+
+        int lower = 1;
+
+        foreach (int upper in bounds)
+        {
+            if (n <= upper)
+                return string.Format("{0}-{1}", lower, upper);
+
+            lower = upper + 1;
+        }
+
+        return string.Format("{0}+", lower);
     }
     #endregion
 
@@ -61,11 +106,13 @@
     public static readonly string ParameterArea = "area";
     public static readonly string ParameterHp = "hp";
     public static readonly string ParameterMana = "mana";
+    public static readonly string ParameterCoin = "coin";
     public static readonly string ParameterStar = "star";
     public static readonly string ParameterSkillLevel = "skill_level";
     public static readonly string ParameterPlayerLevel = "player_level";
     public static readonly string ParameterSuccess = "success";
     public static readonly string ParameterCount = "count";
+    public static readonly string ParameterDuration = "duration";
     public static readonly string ParameterButton = "button";
     public static readonly string ParameterLocation = "location";
 
